Config values read as a type only work for what the plain conversion understands. A flag written as 1 or 0 quietly becomes the default, and enums, nullable types, vectors, rects and colours can never be written as text. A value that is present but unreadable is dropped silently, even a required one. Flags should also accept 1/0, yes/no and on/off, enums should be read by name in any case, and Unity values as comma-separated numbers. Unreadable values in required, optional and action-pair lookups should be reported in debug mode, still giving the default.

All typed reads here end in Val. It returns the stored object when it already is a T, and otherwise hands it to Convert.ChangeType with the invariant culture. Anything thrown is caught and turned into def. That is a sensible shape, but it means the set of types a config author can write is exactly the set Convert.ChangeType can produce from a string, and every failure looks the same as a missing key.

The flag case is the most harmful. Convert.ChangeType accepts True and False for a bool in any letter case, but throws a format exception for the text 1 or 0. Take a table where Enabled holds the string 0 and a call to Val with a default of true. Today the conversion throws, the catch returns def, and the caller gets true, the opposite of what the config says. With the new conversion the same call gives false.

Other types fail just as quietly. Convert.ChangeType cannot turn a string into an enum, a nullable type or a Unity struct; it throws an invalid cast whatever the text is. A Position of 10,20 read as a Vector2 with a zero default gives (0, 0) today, no matter how carefully it is written. After the change it gives (10, 20). The generic signature promises any T, so I treat this as a gap in what the helper offers rather than misuse by the caller.

The second half of the problem is the silence. CfgRequiredVal checks that the key is contained and logs only when it is not. If Width holds 12px and the caller asks for an int, the key is there, so no message appears, Val swallows the format exception and the result is 0. CfgOptionalVal is odder still: it takes a section argument and never uses it, although the section is exactly what a useful message needs.

I want one conversion shared by all the readers, and reporting layered on top only where there is context to report. Val keeps its signature and stays silent, because it has no section and a def result is a normal answer for it. A private ReportedVal does the same lookup but logs when a value is present and cannot be read. The required, optional and pair readers go through that one.

The alternative is to have Val itself log. I decide against it because its message could only name the key, which says little when many tables use the same keys. Adding an optional section parameter to Val is also possible, but then whether a read reports depends on an argument that is easy to forget. Two entry points with a clear difference are easier to follow.

For the conversion I keep Convert.ChangeType as the final step and put special handling in front only for strings aimed at a bool, an enum or one of four Unity structs. Numbers and plain strings therefore take the same route as now, including invariant culture parsing. For bools, the extra words are matched after trimming and lowering, and anything else still goes to bool.Parse, so True and False keep their meaning and nonsense still throws into the catch.

Enums need some care. Enum.Parse with case ignored also accepts numeric text, so 99 would come back as a value no member has. I check Enum.IsDefined and reject such results, except for types marked with FlagsAttribute, where a combination legitimately has no single name. A numeric string that does match a member is still accepted, which seems harmless and is occasionally convenient.

Vectors, rects and colours all come down to a row of floats, so one helper can serve them. It strips surrounding round brackets and spaces first, because a vector printed by Unity has that form and people paste it. The count has to match: two for Vector2, three for Vector3, four for Rect, and three or four for Color, with alpha set to 1 when it is left out. I prefer a strict count to filling in zeros, since a forgotten component should surface as an error.

Nullable types are handled by unwrapping before the conversion. The boxed int that results still satisfies the check against int?, so the cast in TryConvert works for both forms. This gives callers a natural way to tell an absent number from zero: ask for int? and a missing key yields null.

There is a compatibility point I accept on purpose. The window manager reads Overlay through Val with a default of false, so a window whose config says 1 there is treated as an overlay from now on, where today it is not. That is what the text plainly says, but existing configs probably deserve a search for flags written as numbers, in case someone has come to rely on one being ignored.

The debug output changes too. Messages appear only when Stat.isDebug is set, the same condition the missing-key message uses, and the returned value on failure is still the default. An empty string asked for as a number counts as present and unreadable, so it is reported; that may be noisy if configs carry blank attributes, but a blank number is more often a mistake than a decision. Pairs use the fixed label Pairs, as the table carries no better name in that method.

For ParamFromPairs there is one open question about commas. Whether a vector can travel inside an action's pair depends on how the action parser splits its text, and that still has to be checked. The bracketed form probably helps there. Nothing in this reader assumes it, though: it converts whatever string is in the table, and flags or enums in pairs benefit regardless.

Tests should pin the flag words in both directions against the opposite default, since that is where a silent fallback hides best. They should cover an enum in the wrong letter case and an undefined number, a Vector2 with and without brackets, a Vector2 given three numbers, a Color without alpha, and int? for both a missing key and the text 5. For reporting, Width as 12px through CfgRequiredVal with section Door should return 0 and log that value [Width] = [12px] is not a valid System.Int32, while Val on the same table logs nothing.

@@ -156,13 +156,16 @@
 		}
 
 		/// <summary>
-		/// A key=value pair of a message's action, as T.
+		/// A key=value pair of a message's action, as T. An unreadable value is reported in debug mode.
 		/// </summary>
 		public static T ParamFromPairs<T>(Hashtable hash, string key, T defaultValue)
 		{
-			return Val(hash != null ? hash["Pairs"] as Hashtable : null, key, defaultValue);
-		}
-
+			return ReportedVal("Pairs", hash != null ? hash["Pairs"] as Hashtable : null, key, defaultValue);
+		}
+
+		/// <summary>
+		/// cfg[key] as T; a missing or unreadable value is reported in debug mode.
+		/// </summary>
 		public static T CfgRequiredVal<T>(string section, Hashtable cfg, string key)
 		{
 			if (cfg == null || !cfg.Contains(key))
@@ -170,12 +173,15 @@
 				if (Stat.isDebug) Debug.LogError(section + ": required value [" + key + "] not found");
 				return default(T);
 			}
-			return Val(cfg, key, default(T));
-		}
-
+			return ReportedVal(section, cfg, key, default(T));
+		}
+
+		/// <summary>
+		/// cfg[key] as T; the value may be missing, but an unreadable one is reported in debug mode.
+		/// </summary>
 		public static T CfgOptionalVal<T>(string section, Hashtable cfg, string key)
 		{
-			return Val(cfg, key, default(T));
+			return ReportedVal(section, cfg, key, default(T));
 		}
 
 		/// <summary>
@@ -196,31 +202,115 @@
 		}
 
 		/// <summary>
-		/// cfg[key] as T (strings are converted); def when missing or not convertible.
+		/// cfg[key] as T (strings are converted, see ConvertTo); def when missing or not convertible.
 		/// </summary>
 		internal static T Val<T>(Hashtable cfg, string key, T def)
 		{
 			object val = cfg != null ? cfg[key] : null;
-			if (val is T)
-			{
-				return (T)val;
-			}
+			T result;
+			return val != null && TryConvert(val, out result) ? result : def;
+		}
+
+		/// <summary>
+		/// A comma-separated config list; empty when missing.
+		/// </summary>
+		internal static List<string> CfgList(Hashtable cfg, string key)
+		{
+			return BaseActionsParser.SplitTop(cfg != null ? cfg[key] as string : null, ',');
+		}
+
+		/// <summary>
+		/// Same as Val, but a value that is present and not convertible is reported in debug mode.
+		/// </summary>
+		private static T ReportedVal<T>(string section, Hashtable cfg, string key, T def)
+		{
+			object val = cfg != null ? cfg[key] : null;
+			if (val == null)
+			{
+				return def;
+			}
+			T result;
+			if (!TryConvert(val, out result))
+			{
+				if (Stat.isDebug) Debug.LogError(section + ": value [" + key + "] = [" + val + "] is not a valid " + typeof(T));
+				return def;
+			}
+			return result;
+		}
+
+		private static bool TryConvert<T>(object val, out T result)
+		{
+			object converted = val is T ? val : ConvertTo(val, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+			bool ok = converted is T;
+			result = ok ? (T)converted : default(T);
+			return ok;
+		}
+
+		/// <summary>
+		/// val as the given type, null when not convertible. Text may also be a flag (1/0, yes/no, on/off),
+		/// an enum name, or the comma-separated numbers of a vector, rect or color.
+		/// </summary>
+		private static object ConvertTo(object val, Type type)
+		{
+			string text = val as string;
 			try
 			{
-				return val == null ? def : (T)Convert.ChangeType(val, typeof(T), CultureInfo.InvariantCulture);
+				if (text != null && type == typeof(bool))
+				{
+					return ToBool(text);
+				}
+				if (text != null && type.IsEnum)
+				{
+					// Enum.Parse takes any number; only flags may have a value without a name
+					object parsed = Enum.Parse(type, text, true);
+					return type.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(type, parsed) ? parsed : null;
+				}
+				if (text != null && (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Rect) || type == typeof(Color)))
+				{
+					return ToUnityValue(text, type);
+				}
+				return Convert.ChangeType(val, type, CultureInfo.InvariantCulture);
 			}
 			catch (Exception)
 			{
-				return def;
-			}
-		}
-
-		/// <summary>
-		/// A comma-separated config list; empty when missing.
-		/// </summary>
-		internal static List<string> CfgList(Hashtable cfg, string key)
-		{
-			return BaseActionsParser.SplitTop(cfg != null ? cfg[key] as string : null, ',');
+				return null;
+			}
+		}
+
+		private static bool ToBool(string text)
+		{
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "on":
+					return true;
+				case "0":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return bool.Parse(text);
+			}
+		}
+
+		/// <summary>
+		/// "x,y", "x,y,z", "x,y,w,h" or "r,g,b[,a]", with or without round brackets; null on a wrong count.
+		/// </summary>
+		private static object ToUnityValue(string text, Type type)
+		{
+			string[] parts = text.Trim('(', ')', ' ').Split(',');
+			float[] n = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				n[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			if (type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+			if (type == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+			if (type == typeof(Rect) && n.Length == 4) return new Rect(n[0], n[1], n[2], n[3]);
+			if (type == typeof(Color) && n.Length == 3) return new Color(n[0], n[1], n[2], 1f);
+			if (type == typeof(Color) && n.Length == 4) return new Color(n[0], n[1], n[2], n[3]);
+			return null;
 		}
 	}
 }
